The card selection dialog body positions its two buttons and its content area only once, while loading. If the host gives it another size afterwards, cancel and OK no longer sit along the bottom edge and the content area keeps its old dimensions. Running loadControls again is no remedy: each extra run makes one click fire its handler once more, and the previously hosted control is dropped without being disposed. The buttons and content area should follow the body's size at all times, and repeated loadControls calls should be harmless. The initial appearance at ordinary sizes must stay as it is.

loadControls does two kinds of work in one pass. It dresses the buttons, with text, size, background images and Click subscriptions, and it computes positions from the current size of their parents. The first kind is needed once or so, while the second is only right for as long as the parent keeps the size it had at that moment. Load is the place in this class that triggers the pass, and nothing in these lines reacts to a later size change, so any resize after loading leaves the positions stale.

Some numbers make this concrete. Suppose getLength returns its argument unchanged and the parent of all three controls is 700 wide and 472 high. OK then lands at Top 427 and Left 535, and the panel is 700 by 412. If the body grows to 900 by 600, the present assignments are not evaluated again, so unless anchoring set up elsewhere moves them, those values stay and OK floats well above the bottom right corner. With placement repeated on resize, OK goes to Top 555 and Left 735, cancel goes to Top 555 with its Left still 15, and the panel becomes 900 by 540.

Calling loadControls from a resize handler is the obvious shortcut, but the method cannot bear it. Every run adds another btn_ok_Click and btn_cancel_Click subscription, so after two runs a single click on OK sets the result twice and calls Close twice. Every run also builds a new sub_HuiYuan_HuiYuanKa, which would throw away whatever the user had picked or typed in the old one. Placement therefore has to become a step of its own that touches only bounds, and loadControls calls it after dressing the buttons.

The Click subscriptions belong in the constructor, after InitializeComponent, because that runs exactly once per instance. I prefer this to unsubscribing before subscribing inside loadControls, which would work but leaves a pattern that the next reader has to decode. The handlers become live slightly earlier, before loadControls has run. That should be harmless, since a user can hardly click before the control is loaded, and the requirement that the host fills Tag before any click is the same as before.

For the trigger I override OnResize and call the base first, so that docked or anchored children are settled before I read any parent size. The constructor itself assigns Width and Height, so OnResize can run long before the buttons have their final dimensions, and possibly during InitializeComponent when a Parent may still be null. A private flag that starts false and is set by loadControls keeps placement away until then. I set it before loadContent, so that a size change arriving while the hosted control is being built is also honoured.

Setting Anchor on the three controls would be a shorter route for plain resizing. I decide against it because the margin arithmetic already exists here in explicit form, and anchors would add a second description of the same layout that has to agree with the first. Anchoring also works from distances captured earlier, whereas recomputing from the parent size gives the same answer whatever sequence of sizes came before. The button dimensions stay in loadControls, ahead of setBg as today, because the background may depend on the size; placement only reads them.

Following the size means that very small sizes now matter too. With a parent 50 high, OK sits at Top 5 and the present formula asks for a panel height of minus 10. I clamp the height at zero, which gives an empty panel and changes nothing whenever OK's Top is at least one margin. I leave narrow widths alone: with the same unscaled lengths the two 150 wide buttons overlap below a parent width of 330, exactly as the present formulas have it, and shrinking them would mean dealing with their images as well.

A repeated loadControls call still replaces the hosted control with a fresh one, since a caller may rely on that as a reset. What has to change is the clearing. Controls.Clear only detaches the children, so the old control keeps its resources until something else releases them. Disposing each child also takes it out of the panel, so a loop that disposes the first child until none is left both empties the panel and frees the control.

The hosted control is docked to fill the panel, so its outer bounds follow by themselves. Whether its own contents rearrange is its own affair and still has to be checked; I do not call its loadControls again on resize, because it may well have the same repeat problem as this one. The file header and the summary on loadControls describe the old behaviour, so both need new wording.

A test should create the body, run loadControls, resize it and compare the three bounds with the formulas, including a height that leaves the panel at zero. It should also resize before loadControls and see no exception. Finally, it should run loadControls twice, check that the panel holds exactly one child, that the first hosted control is disposed, and that one OK click runs its handler once.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog body, sized to three quarters of the layout show area, that hosts a
  * sub_HuiYuan_HuiYuanKa control above a cancel button on the left and an OK button on the right.
- * Layout runs on Load, and the hosted control is built last. Both buttons close the dlg_TMPL2 held
- * in Tag, but only OK sets its result first, so the host must put that dialog in Tag before any
- * click.
+ * Layout first runs on Load, and the hosted control is built last. After that the buttons and the
+ * content panel are placed again each time this control is resized. Both buttons close the
+ * dlg_TMPL2 held in Tag, but only OK sets its result first, so the host must put that dialog in Tag
+ * before any click.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,19 @@
     {
         public const int RESULT_OK = 1;
 
+        // False until loadControls has sized the buttons. The constructor already changes the size
+        // of this control, which is too early to place anything.
+        private bool controlsLoaded = false;
+
         public sub_Select_HuiYuanKa()
         {
             InitializeComponent();
             this.Width = ctlLayout.SHOWAREA_W * 3 / 4;
             this.Height = ctlLayout.SHOWAREA_H * 3 / 4;
+
+            // Subscribed here and not in loadControls, so that one click always runs a handler once.
+            btn_cancel.Click += new EventHandler(btn_cancel_Click);
+            btn_ok.Click += new EventHandler(btn_ok_Click);
         }
 
 
@@ -30,48 +39,70 @@
             loadControls();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call comes first, so that docked children have their new size.
+            base.OnResize(e);
+            if (controlsLoaded)
+            {
+                placeControls();
+            }
+        }
+
         /// <summary>
-        /// Each button's Top is the parent height minus its height minus the margin. Each call
-        /// subscribes the Click handlers again, so a second call makes one click run a handler
-        /// twice.
+        /// Sets up the buttons, places everything and builds the hosted control. It may be called
+        /// again; each call replaces the hosted control with a new one.
         /// </summary>
         public void loadControls()
         {
-            int margin = ctlLayout.getLength(15);
             int btnW = ctlLayout.getLength(150);
             int btnH = ctlLayout.getLength(30);
 
             btn_cancel.setText(evdarix.Properties.Resources.sub_inuptText_quxiao);
             btn_cancel.Width = btnW;
             btn_cancel.Height = btnH;
-            btn_cancel.Top = btn_cancel.Parent.Height - btn_cancel.Height - margin;
-            btn_cancel.Left = margin;
             btn_cancel.setBg(Properties.Resources.btn_gray, Properties.Resources.btn_gray_down, Properties.Resources.btn_gray_cover);
-            btn_cancel.Click += new EventHandler(btn_cancel_Click);
 
             btn_ok.setText(evdarix.Properties.Resources.sub_inuptText_queding);
             btn_ok.Width = btnW;
             btn_ok.Height = btnH;
+            btn_ok.setBg(Properties.Resources.btn_green, Properties.Resources.btn_green_down, Properties.Resources.btn_green_cover);
+
+            controlsLoaded = true;
+            placeControls();
+            loadContent();
+        }
+
+        /// <summary>
+        /// Places the buttons and the content panel for the current size. Each button's Top is the
+        /// parent height minus its height minus the margin.
+        /// </summary>
+        private void placeControls()
+        {
+            int margin = ctlLayout.getLength(15);
+
+            btn_cancel.Top = btn_cancel.Parent.Height - btn_cancel.Height - margin;
+            btn_cancel.Left = margin;
+
             btn_ok.Top = btn_ok.Parent.Height - btn_ok.Height - margin;
             btn_ok.Left = btn_ok.Parent.Width - btn_ok.Width - margin;
-            btn_ok.setBg(Properties.Resources.btn_green, Properties.Resources.btn_green_down, Properties.Resources.btn_green_cover);
-            btn_ok.Click += new EventHandler(btn_ok_Click);
 
             content_pl.Width = content_pl.Parent.Width;
             // The panel ends one margin above OK, so OK must be placed first. For example, with a
             // 472-high parent, 30-high buttons and a 15 margin, OK sits at 427 and the panel is
-            // 412 high.
-            content_pl.Height = btn_ok.Top - margin;
+            // 412 high. A parent too low for both leaves the panel empty.
+            content_pl.Height = Math.Max(0, btn_ok.Top - margin);
             content_pl.Top = 0;
             content_pl.Left = 0;
-
-
-            loadContent();
         }
 
         private void loadContent()
         {
-            content_pl.Controls.Clear();
+            // Dispose also takes the control out of the panel; Controls.Clear would only detach it.
+            while (content_pl.Controls.Count > 0)
+            {
+                content_pl.Controls[0].Dispose();
+            }
             sub_HuiYuan_HuiYuanKa ctl = new sub_HuiYuan_HuiYuanKa();
             ctl.Dock = DockStyle.Fill;
             content_pl.Controls.Add(ctl);
